The house property part of the ITR4 form can arrive at a wrong figure without leaving any sign of why. An amount typed as "1,200" counts as 1, a negative balance becomes 0, a share entered for a property that is not co-owned is overwritten, and a co-owner share of 50 multiplies the balance by fifty. Support has nothing to go on when an income or interest total looks odd. We want warnings in the application's trace output naming the column or row, and the figures involved. Calculated results and on-screen behaviour must stay as they are.

The house property sheet leans on Conversion.Val, which never complains about half-readable text. It reads digits until it meets a character it does not know and returns what it has so far. A comma is such a character, so "1,200" becomes 1 and "1,20,000" also becomes 1. The form carries on with that number as though it had been typed, and nothing records that the rest was ignored.

There are also deliberate adjustments that happen just as quietly. When Rent minus BC is below zero, row 13 is set to 0. When row 4 says "False", row 5 is set to 1 whatever it held. When row 4 says "True", row 5 is used directly as a multiplier with no look at its size. Each may be the right rule, but someone puzzled by the final figure cannot tell which one applied.

I want the traces at the points where those decisions are made, because that is where the discarded value still exists. After row 5 is overwritten, the old share is gone; after row 13 is zeroed, only Rent and BC explain why. A single summary at the end would show the result but not its cause.

I choose System.Diagnostics.Trace over a message box. sprHouseProperty_Change goes through every column on each change, so a dialog would interrupt typing again and again over the same cell. The program also calls both sprHouseProperty_Change and sprHPInterest_Change itself with null arguments, so a dialog could appear with no user action behind it. For the same reason the new code never touches sender or e. Trace writes to whatever listeners are configured and needs the TRACE constant in the build, which is the usual project default but worth checking for the release configuration.

Take the interest table with "1,200" in column 7 of one row and 3000 in the next. The present sum gives 1 plus 3000, so txttotHPInt shows 3001. It still shows 3001 afterwards, but the trace says that entry '1,200' is not a plain number and counts as 1. Now take a co-owned property whose balance in row 13 is 100000 and whose share is 50. Row 14 becomes 5000000 today and stays 5000000, with a warning that the share is 50 where something above 0 and up to 1 is expected. The value 1 written for a property without co-owners is what tells me the share is a fraction.

To recognise a poorly read entry I only look at values that are strings. Empty cells and real numbers say nothing. A string is tested with double.TryParse under the invariant culture, because Val also takes the full stop as its decimal point whatever the regional settings are. This is slightly stricter than Val: "1 200" fails the parse although Val reads it as 1200. The message states what the entry counts as, so it stays truthful in that case too.

Row 19 needs a check of its own. It is computed from the displayed Text of rows 14, 17 and 18, while the totals add up their Value. If a cell type shows thousands separators, the text reads as a much smaller number than the cell holds, and the income disagrees with the totals beside it. Whether any cell here is formatted that way still has to be checked, so I report the disagreement instead of altering the formula. I only report differences of 1 or more, since a display rounded to whole amounts is not worth a warning.

Diagnostics must not introduce failures. Val can throw on some odd strings with a type character, and in the "False" case the present code never reads row 5 at all. There I compare the share as plain text from Convert.ToString and warn only when it is neither empty nor "1". Once the cell holds 1, the next pass is silent. In the "True" case the share already goes through Val on the following statement, so reading it there adds no new risk.

The other warnings repeat on every recalculation while the entry stays as it is. I accept that: remembering what was already reported would need state and rules for when to forget it, and a repeated line also shows that the condition still holds. The messages carry amounts from the return, because without them a warning would not explain the figure; anyone attaching a file listener should bear that in mind.

A test should attach a listener and pin both sides. "1,200" in the interest table gives one warning and 3001 with a 3000 beside it, while plain numeric and empty cells give none. A share of 0.5 is silent and 50 is not. A rent of 1000 against deductions of 1500 leaves 0 in row 13 and names both numbers. Moving a property to not co-owned with 0.5 in row 5 warns once, and the cell then holds 1.

@@ -2,7 +2,9 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElveTra
@@ -153,7 +155,12 @@
 			{
 				HPCalculation(intCol);
 				if (Operators.ConditionalCompareObjectEqual(sprHouseProperty_Sheet1.Cells[4, intCol].Value, "False", false))
+				{
+					string enteredShare = Convert.ToString(sprHouseProperty_Sheet1.Cells[5, intCol].Value);
+					if (enteredShare != "" && enteredShare != "1")
+						Trace.TraceWarning("House property column {0}: not co-owned, share '{1}' is replaced by 1", intCol, enteredShare);
 					sprHouseProperty_Sheet1.Cells[5, intCol].Value = 1;
+				}
 			}
 		}
 
@@ -206,11 +213,20 @@
 			sprHouseProperty_Sheet1.Cells[12, intCol].Value = BC;
 			sprHouseProperty_Sheet1.Cells[13, intCol].Value = Rent - BC;
 			if (Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value) < 0)
+			{
+				Trace.TraceWarning("House property column {0}: deductions {1} exceed rent {2}, balance is set to 0", intCol, BC, Rent);
 				sprHouseProperty_Sheet1.Cells[13, intCol].Value = 0;
+			}
 
 
 			if (Operators.ConditionalCompareObjectEqual(sprHouseProperty_Sheet1.Cells[4, intCol].Value, "True", false))
+			{
+				// The share is a fraction, 1 being the whole property.
+				double dblShare = Conversion.Val(sprHouseProperty_Sheet1.Cells[5, intCol].Value);
+				if (dblShare <= 0 || dblShare > 1)
+					Trace.TraceWarning("House property column {0}: co-owned with share {1}, expected above 0 and up to 1", intCol, dblShare);
 				sprHouseProperty_Sheet1.Cells[14, intCol].Text = Conversions.ToString(Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[5, intCol].Value) * Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value)));
+			}
 			else
 				sprHouseProperty_Sheet1.Cells[14, intCol].Text = Conversions.ToString(Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value)));
 
@@ -221,6 +237,7 @@
 
 			sprHouseProperty_Sheet1.Cells[17, intCol].Text = Conversions.ToString(Conversion.Val(sprHouseProperty_Sheet1.Cells[15, intCol].Value) + Conversion.Val(sprHouseProperty_Sheet1.Cells[16, intCol].Value));
 			sprHouseProperty_Sheet1.Cells[19, intCol].Text = Conversions.ToString(Conversion.Val(sprHouseProperty_Sheet1.Cells[14, intCol].Text) - Conversion.Val(sprHouseProperty_Sheet1.Cells[17, intCol].Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[18, intCol].Text));
+			TraceHPReadings(intCol);
 
 			txtTotalAnnualLetableValue.Text = "";
 			txtRentUnrealised.Text = "";
@@ -249,6 +266,37 @@
 				txtTotalHousePropIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHousePropIncome.Text) + Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[19, i].Value)));
 			}
 		}
+
+		// Reports amounts of one property that the calculation reads differently from what was entered.
+		// Row and column numbers in the messages are the sheet indexes used in HPCalculation.
+		private void TraceHPReadings(short intCol)
+		{
+			foreach (int intRow in new int[] { 9, 10, 11, 16, 18 })
+				TraceUnreadAmount(string.Format("House property row {0} column {1}", intRow, intCol), sprHouseProperty_Sheet1.Cells[intRow, intCol].Value);
+
+			// Row 19 is built from the displayed text of these rows, the totals from their values.
+			foreach (int intRow in new int[] { 14, 17, 18 })
+			{
+				string shownText = sprHouseProperty_Sheet1.Cells[intRow, intCol].Text;
+				double dblShown = Conversion.Val(shownText);
+				double dblHeld = Conversion.Val(sprHouseProperty_Sheet1.Cells[intRow, intCol].Value);
+				if (Math.Abs(dblShown - dblHeld) >= 1)
+					Trace.TraceWarning("House property row {0} column {1}: shown as '{2}' and read as {3}, but holds {4}", intRow, intCol, shownText, dblShown, dblHeld);
+			}
+		}
+
+		// Conversion.Val stops at the first character it cannot read, so "1,200" counts as 1 without an error.
+		private static void TraceUnreadAmount(string place, object value)
+		{
+			string entry = value as string;
+			if (entry == null || entry.Trim() == "")
+				return;
+
+			double parsed;
+			if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				Trace.TraceWarning("{0}: entry '{1}' is not a plain number and counts as {2}", place, entry, Conversion.Val(entry));
+		}
+
 		void txtTotalHousePropIncome_TextChanged(object sender, EventArgs e)
 		{
 			txtHousePropIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHousePropIncome.Text));
@@ -257,7 +305,10 @@
 		{
 			txttotHPInt.Text = "";
 			for (short intRowCount = 0; intRowCount <= sprHPInterest_Sheet1.NonEmptyRowCount - 1; intRowCount++)
+			{
 				txttotHPInt.Text = Conversions.ToString(Conversion.Val(txttotHPInt.Text) + Conversion.Val(sprHPInterest_Sheet1.Cells[(int)intRowCount, 7].Value));
+				TraceUnreadAmount(string.Format("House property interest row {0}", intRowCount), sprHPInterest_Sheet1.Cells[(int)intRowCount, 7].Value);
+			}
 		}
 
 		void sprHPInterest_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
